The puzzle part of the tutorial spells out the same panel handling eight times: dim the board, enable and undim a hand-picked set of panels, then later undim everything and disable that set again. Each step repeats its panel indexes in two or three places, and the valid combo counts (8, 3, 11) are typed separately and kept equal to the number of lit panels only by comments. Changing a guided move therefore means editing several places that can silently drift apart. The panels for each guided move should be defined once, with the combo count following from them and no change in behaviour.

The puzzle stretch of the tutorial guides the player through four moves: the first chain, the big attack, the heal chain and the skill panels. Each move uses the same pattern in two steps. A Ready step dims every panel with SetColorDown(true), then calls SetTutorialActive(true) and SetColorDown(false) on the chosen panels. The matching Wait step later undims every panel with SetColorDown(false) and calls SetTutorialActive(false) on the same chosen panels. The mechanics are identical; only the index set changes.

The index sets are spelled out in three different ways. The chain move writes mPanels[ 3], mPanels[11] and mPanels[19] twice in Tutorial_DisablePuzzleDescribeChain and once more in Tutorial_PuzzleAttackCheck. The big attack uses a for loop from 32 while i < 40, written once in the Ready step and once in the Wait step. The heal move writes 39, 47 and 55 by hand in both steps. Only the skill move keeps its panels in a table, SkillIconsIndexes. Any change to a guided move means finding every copy of its indexes and updating them together.

The combo counts have a worse version of the same problem. Tutorial_PuzzleAttackBigReady calls SetTutorialValidCombo(8), and a comment says that eight matches indexes 32 to 39. Tutorial_PuzzleDamaged calls SetTutorialValidCombo(3), and a comment says three matches the panels lit later in Tutorial_PuzzleHealReady. Tutorial_PuzzleSkillReady calls SetTutorialValidCombo(11), and the doc comment on SkillIconsIndexes says its 11 entries match that call. All three numbers are kept right only by comments. If the lit panels and the valid combo ever disagree, the player is probably shown a chain that cannot count as valid, or can make a valid chain the step does not expect, and the tutorial stalls on a Wait step.

I want one table per move, next to SkillIconsIndexes: ChainPanelIndexes holding 3, 11 and 19, AttackBigPanelIndexes holding 32 through 39, HealPanelIndexes holding 39, 47 and 55, and SkillIconsIndexes unchanged. A single doc comment above them explains the contract: the Ready step lights the table, the Wait step releases it, a step that sets a valid combo uses the table's length, and every index must lie inside the board's panel array. That last requirement is already in the current doc comment and still holds. Keeping SkillIconsIndexes under its name keeps this change small.

Two private helpers do the work. HighlightPanels(int[]) dims every panel in mPanels, then enables and undims each listed index. ReleasePanels(int[]) undims every panel and disables each listed index. They sit next to the mPanels and mPuzzleUser fields, since they only make sense once Tutorial_PuzzleStart has filled mPanels. Each Ready step then becomes one HighlightPanels call and each Wait step one ReleasePanels call, while the condition that gates each Wait step stays as it is.

The combo calls take their count from the tables. Tutorial_PuzzleAttackBigReady passes AttackBigPanelIndexes.Length, which is 8. Tutorial_PuzzleDamaged passes HealPanelIndexes.Length, which is 3. Tutorial_PuzzleSkillReady passes SkillIconsIndexes.Length, which is 11. These are exactly the literals used today, so the puzzle side receives the same values. Tutorial_PuzzleAdviceSkillAttack also calls SetTutorialValidCombo(3), but no panel set is lit for that step; it belongs to the skill button. Tying it to a table would invent a link that does not exist, so it stays a literal.

I considered a smaller fix: keep the inline code and only replace the three numbers with lengths of new tables. That would still leave the index lists copied in the Ready and Wait steps, which is the larger source of drift. The chain copies in Tutorial_DisablePuzzleDescribeChain and Tutorial_PuzzleAttackCheck are already in separate methods. I also considered one helper taking a bool to both light and release. Lighting and releasing handle colour differently: lighting dims the whole board and undims the chosen panels, while releasing undims the whole board and does nothing extra to the chosen panels. A flag would hide that difference, so two clearly named helpers are easier to read.

The helpers must keep the exact order of effects. For the big attack and skill moves the current code already handles each chosen panel by setting it active and then undimming it, and HighlightPanels does the same. For the chain and heal moves the current code sets all three panels active first and then undims all three. The helper interleaves these per panel. Each call affects only its own panel, so the final state is the same: the whole board dimmed, the chosen panels active and undimmed. The puzzle probably reads these flags only when the player next touches the board, which is after the step returns, so the order within one Update should not matter. This is the only point where the call sequence differs, and I am accepting it on purpose.

Releasing keeps the current behaviour in one detail worth stating in the helper's comment. ReleasePanels disables only the listed panels. Panels outside the list keep whatever active state they had, which is false after Tutorial_PuzzleStart. Tutorial_PuzzleContinueSelfWait later enables every panel itself with its own loop. That loop is a different operation, since it touches neither colours nor a chosen set, so I leave it alone.

An example for the heal move. Today Tutorial_PuzzleHealReady dims all panels, enables 39, 47 and 55, and undims them. Tutorial_PuzzleDamaged sets the valid combo to 3 from a literal. With tables, HighlightPanels(HealPanelIndexes) produces the same three active and undimmed panels on a dimmed board, and the combo is HealPanelIndexes.Length, which is still 3. If someone later adds a fourth heal panel, say 63, the combo becomes 4 without a second change, whereas today the literal 3 would stay.

A second example for the big attack. Today the Ready loop runs i from 32 while i < 40, giving 32 through 39, and passes 8 as the combo. The table lists those same eight indexes, so HighlightPanels lights the same panels and the combo is 8. Tutorial_PuzzleAttackBigWait releases the same eight panels through ReleasePanels. Its existing comment about the clear of 8 lasting 90 frames still describes the same count.

Edge cases stay as they are. An index outside mPanels throws when the table is used, just as the inline indexing does today. An index appearing in two tables is allowed, since 39 is in both the big attack and the heal table today. That is harmless because the big attack Wait step releases 39 before the heal Ready step lights it again. Calling either helper before Tutorial_PuzzleStart has set mPanels would fail, exactly as the inline loops would. Nothing outside this class changes: IsTutorial, FilteringButtonName, TutorialOnOffImmidiate and the step order are untouched.

Comments need a few updates. The doc comment on SkillIconsIndexes no longer has to mention the 11-to-11 match, because the length now supplies it. The comment in Tutorial_DisablePuzzleDescribeChain still names panels 3, 11 and 19, which is true. The comment in Tutorial_PuzzleAttackBigReady about eight panels matching a combo of 8 becomes a note that the count follows the table. The comment in Tutorial_PuzzleDamaged says the count comes from the heal table. The comment in Tutorial_PuzzleSkillReady about lighting the 11 panels stays true.

A test should check that each table's length equals the combo count passed for it: 8, 3 and 11. It should check that every index in each table lies below the board's panel count. With a stub board, it should confirm that after HighlightPanels exactly the listed panels are active and undimmed while all others are dimmed. It should confirm that after ReleasePanels no panel is dimmed and the listed panels are inactive again.

@@ -127,9 +127,29 @@
 
 
 	/// <summary>
-	/// Board panel indexes lit in the skill-panel step; the 11 entries match the
-	/// SetTutorialValidCombo(11) call in Tutorial_PuzzleSkillReady, and every index must lie inside
-	/// the board's panel array.
+	/// Board panel indexes lit in each guided puzzle step. Each table is the single list for its
+	/// step: the Ready step lights it, the matching Wait step releases it, and where a step sets a
+	/// valid combo the count is the table's length, so the two cannot drift apart. Every index must
+	/// lie inside the board's panel array.
+	/// </summary>
+	private readonly int[] ChainPanelIndexes = new int[] {
+		3, 11, 19};
+
+	/// <summary>
+	/// Indexes 32 to 39 for the big attack chain; eight entries give a valid combo of 8.
+	/// </summary>
+	private readonly int[] AttackBigPanelIndexes = new int[] {
+		32,33,34,35,36,37,38,39};
+
+	/// <summary>
+	/// Three panels for the heal chain; the count is set as the valid combo in Tutorial_PuzzleDamaged.
+	/// </summary>
+	private readonly int[] HealPanelIndexes = new int[] {
+		39, 47, 55};
+
+	/// <summary>
+	/// Eleven panels for the skill-panel step; the count is set as the valid combo in
+	/// Tutorial_PuzzleSkillReady.
 	/// </summary>
 	private readonly int[] SkillIconsIndexes = new int[] {
 		6, 14,15, 22, 30,31, 38, 46, 52,53,54};
@@ -934,6 +954,41 @@
 	GameObject mPuzzleBoardObject = null;
 	Panel[] mPanels;
 	PuzzleUserController mPuzzleUser = null;
+
+	/// <summary>
+	/// Dims every panel, then enables and undims only the listed ones, so the player can use just
+	/// those panels.
+	/// </summary>
+	void HighlightPanels( int[] iIndexes )
+	{
+		foreach( Panel aPanel in mPanels )
+		{ 
+			aPanel.SetColorDown( true );
+		}
+
+		foreach( int aPanelIndex in iIndexes )
+		{
+			mPanels[ aPanelIndex ].SetTutorialActive( true );
+			mPanels[ aPanelIndex ].SetColorDown( false );
+		}
+	}
+
+	/// <summary>
+	/// Undims every panel and disables the listed ones again; panels outside the list keep their
+	/// active state.
+	/// </summary>
+	void ReleasePanels( int[] iIndexes )
+	{
+		foreach( Panel aPanel in mPanels )
+		{
+			aPanel.SetColorDown( false );
+		}
+
+		foreach( int aPanelIndex in iIndexes )
+		{
+			mPanels[ aPanelIndex ].SetTutorialActive( false );
+		}
+	}
 	//--------------------------
 
 	void Tutorial_PuzzleStart()
@@ -993,20 +1048,7 @@
 			
 			// Dims every panel, then enables and undims panels 3, 11 and 19 as the only ones to
 			// use.
-			foreach( Panel aPanel in mPanels )
-			{ 
-				aPanel.SetColorDown( true );
-			}
-			
-			
-			mPanels[ 3].SetTutorialActive(true);	
-			mPanels[11].SetTutorialActive(true);	
-			mPanels[19].SetTutorialActive(true);
-
-			
-			mPanels[ 3].SetColorDown(false);	
-			mPanels[11].SetColorDown(false);	
-			mPanels[19].SetColorDown(false);
+			HighlightPanels( ChainPanelIndexes );
 			
 			NextExecute();
 		}
@@ -1021,15 +1063,7 @@
 		// panels again.
 		if( !mPuzzleUser.IsFlushChecked() )
 		{
-			foreach( Panel aPanel in mPanels )
-			{
-				aPanel.SetColorDown( false );
-			}
-
-
-			mPanels[ 3].SetTutorialActive(false);	
-			mPanels[11].SetTutorialActive(false);	
-			mPanels[19].SetTutorialActive(false);
+			ReleasePanels( ChainPanelIndexes );
 
 			NextExecute(2);
 		}
@@ -1081,19 +1115,9 @@
 
 
 
-			foreach( Panel aPanel in mPanels )
-			{ 
-				aPanel.SetColorDown( true );
-			}
-			// Indexes 32 to 39 are eight panels, matching the valid combo count of 8 set below.
-			for( int i= 32; i < 40; i++ )
-			{
-				mPanels[i].SetTutorialActive( true );
-				mPanels[i].SetColorDown(false);
-			}
-
-
-			mPuzzleUser.SetTutorialValidCombo(8);
+			// The valid combo count follows the number of lit panels, eight for this step.
+			HighlightPanels( AttackBigPanelIndexes );
+			mPuzzleUser.SetTutorialValidCombo( AttackBigPanelIndexes.Length );
 			
 			NextExecute();
 		}
@@ -1108,14 +1132,7 @@
 		// the flag and PuzzleHealWait passes without the heal chain.
 		if( mPuzzleUser.IsFlushChecked() == false && mPuzzleUser.IsTerminatable() )
 		{
-			foreach( Panel aPanel in mPanels )
-			{
-				aPanel.SetColorDown( false );
-			}
-			for( int i= 32; i < 40; i++ )
-			{
-				mPanels[i].SetTutorialActive(false);
-			}
+			ReleasePanels( AttackBigPanelIndexes );
 			
 			NextExecute(2);
 		}
@@ -1125,9 +1142,9 @@
 	{
 		mPuzzleUser.SetFlushChecked();
 
-		// Arms the flag for the heal chain and sets a valid combo of 3, matching the three panels
+		// Arms the flag for the heal chain and sets the valid combo to the number of heal panels
 		// lit in Tutorial_PuzzleHealReady.
-		mPuzzleUser.SetTutorialValidCombo(3);
+		mPuzzleUser.SetTutorialValidCombo( HealPanelIndexes.Length );
 
 		EnableMessage (GameStrings.GetString(mTutorialName) );
 		NextExecute();
@@ -1141,20 +1158,7 @@
 
 
 
-			foreach( Panel aPanel in mPanels )
-			{ 
-				aPanel.SetColorDown( true );
-			}
-			
-			
-			mPanels[39].SetTutorialActive(true);	
-			mPanels[47].SetTutorialActive(true);	
-			mPanels[55].SetTutorialActive(true);
-
-			
-			mPanels[39].SetColorDown(false);	
-			mPanels[47].SetColorDown(false);	
-			mPanels[55].SetColorDown(false);
+			HighlightPanels( HealPanelIndexes );
 			
 			NextExecute();
 		}
@@ -1165,14 +1169,7 @@
 	{
 		if( mPuzzleUser.IsFlushChecked() == false )
 		{
-			foreach( Panel aPanel in mPanels )
-			{
-				aPanel.SetColorDown( false );
-			}
-			
-			mPanels[39].SetTutorialActive(false);	
-			mPanels[47].SetTutorialActive(false);	
-			mPanels[55].SetTutorialActive(false);
+			ReleasePanels( HealPanelIndexes );
 			
 			NextExecute(2);
 		}		
@@ -1216,21 +1213,9 @@
 			DisableMessage();
 
 
-			foreach( Panel aPanel in mPanels )
-			{ 
-				aPanel.SetColorDown( true );
-			}
-
-
 			// Lights the 11 panels listed in SkillIconsIndexes and undims them.
-			foreach( int aPanelIndex in SkillIconsIndexes )
-			{
-				mPanels[ aPanelIndex ].SetTutorialActive(true);
-				mPanels[ aPanelIndex ].SetColorDown(false);
-			}
-
-
-			mPuzzleUser.SetTutorialValidCombo(11);
+			HighlightPanels( SkillIconsIndexes );
+			mPuzzleUser.SetTutorialValidCombo( SkillIconsIndexes.Length );
 			
 			NextExecute();
 		}
@@ -1241,16 +1226,7 @@
 	{
 		if( mPuzzleUser.IsFlushChecked() == false )
 		{
-			foreach( Panel aPanel in mPanels )
-			{
-				aPanel.SetColorDown( false );
-			}
-			
-			
-			foreach( int aPanelIndex in SkillIconsIndexes )
-			{
-				mPanels[ aPanelIndex ].SetTutorialActive(false);
-			}
+			ReleasePanels( SkillIconsIndexes );
 			
 
 			NextExecute(2);
